DataSummary raises its change notifications by spelling out the same null-checked PropertyChanged call, with a hand-typed property name, in four places. The four copies should share one path and the names should be checked by the compiler, so new notifications cannot drift or be misspelled.

Every notification in this class uses the same pattern: `if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("..."))`. The SummaryValue setter uses it twice, for "SummaryValue" and "IsValid". The IsValid setter uses it once for "SummaryValue", and Reset uses it once for "SummaryValue". Each copy reads the event field twice, once for the check and once for the call. Each copy also carries its property name as a bare string literal, so a renamed property or a typo would go unnoticed. The nearby `ValueChanged?.Invoke()` line already shows the shorter null-conditional style the class is happy to use.

I want one private helper that takes a property name and invokes the event through `PropertyChanged?.Invoke`. All four sites then call it with `nameof(SummaryValue)` or `nameof(IsValid)`. `nameof` gives exactly the strings used today, so subscribers get the same PropertyName values in the same order. I am not folding the `getValueCalling` guard or the change checks into the helper. Reset deliberately notifies without going through the IsValid setter, and the SummaryValue setter notifies only outside GetSummaryValueCore. Those conditions belong to their callers, and a helper that only raises the event keeps them as they are. I also leave the IsValid setter raising "SummaryValue" rather than "IsValid", because subscribers may rely on what it raises now.

The helper reads the event field once per call, so a handler that unsubscribes between the check and the call can no longer cause a null invocation. Otherwise the behaviour is identical.

Two examples. First, storing a new value through SetSummaryValueForce outside GetSummaryValueCore still raises "SummaryValue" and then "IsValid". Second, setting Type from Sum to Max still calls Reset, which raises "SummaryValue" once and then ValueChanged. When no handlers are attached, as in the constructor's FieldName assignment, nothing is raised, as before.

A test should record the PropertyName sequence for three cases: SetSummaryValueForce, a setting change through Reset, and SetSummaryValueForce while no handler is attached. It should confirm the sequences match today's.

@@ -91,8 +91,8 @@
                 summaryValue = value;
                 isValid = true;
                 if (!getValueCalling) {
-                    if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("SummaryValue"));
-                    if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("IsValid"));
+                    RaisePropertyChanged(nameof(SummaryValue));
+                    RaisePropertyChanged(nameof(IsValid));
                 }
             }
         }
@@ -101,7 +101,7 @@
             private set {
                 if (isValid == value) return;
                 isValid = value;
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("SummaryValue"));
+                RaisePropertyChanged(nameof(SummaryValue));
             }
         }
         public bool IsGroupSummary { get; set; }
@@ -228,8 +228,12 @@
         public void Reset() {
             // The field is set directly, bypassing the IsValid setter and its event.
             isValid = false;
-            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("SummaryValue"));
+            RaisePropertyChanged(nameof(SummaryValue));
             ValueChanged?.Invoke();
+        }
+
+        void RaisePropertyChanged(string propertyName) {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         object ICloneable.Clone() {
